When a user sorts the medication renewal grid and it then refreshes, newly arrived requests land at the bottom instead of in their sorted place, where they are easily overlooked. Hosts should be able to opt in to keeping the user's sort across refreshes, with today's behaviour as the default.

During a refresh, each transaction is matched to a row. If a match exists the row is rewritten where it stands, and if none exists `m_Grid.Rows.Add()` creates one at the end. Rows whose item has left the collection are then removed, and the work stops there. An unbound `DataGridView` does not re-sort itself when rows are added or cell values change, so the header can still show a sort that the rows no longer follow. Take a grid sorted ascending on a text column with rows Adams and Young, and a refresh that brings in Baker. Today the result is Adams, Young, Baker. A rewritten row whose sorted value has changed goes stale in the same way.

The grid already remembers what the user chose, in `SortedColumn` and `SortOrder`, so I only need to sort again with those two values once the rows are final. Doing it after the removal loop means one sort per refresh, on exactly the rows that remain. Computing an insert position for each new row would duplicate the grid's comparison logic and still miss rewritten rows. With the option on, the example ends as Adams, Baker, Young; with it off, it stays Adams, Young, Baker.

I make it a property that defaults to false because several inbox and archive screens host this grid and set its options individually, and some may rely on rows holding their place. `KeepSortOnRefresh` follows the same shape as the existing Show properties. A grid nobody has sorted has a null `SortedColumn`, so it is skipped even when the option is on. The sort sits ahead of the existing catch, so a failing comparison goes to the same handler as other refresh errors. The comment about appended rows also needs to say that they can move afterwards.

A test should cover ascending and descending sorts with a new item, a rewritten item whose sorted value changes, an unsorted grid, and the default setting. It should also check that the selected transaction is still selected after its row moves; I expect the grid to carry selection along with the row, but that deserves pinning down. Rows that compare equal may swap places, since the grid's sort makes no promise of stability.

@@ -293,7 +293,8 @@
 						if (!trans.ReadWhen.HasValue)
 							m_NumberUnread++;
 						// Reusing the matching row keeps its position and selection; only items
-						// with no matching row are appended at the end.
+						// with no matching row are appended at the end. The sort after the removal
+						// loop, when switched on, can still move either kind.
 						DataGridViewRow row = this.FindGridRowForItem(trans);
 						if (row == null)
 							row = m_Grid.Rows[m_Grid.Rows.Add()];
@@ -309,6 +310,11 @@
 						else
 							i++;
 					}
+					// Puts new and rewritten rows back into the order the user last chose; a grid
+					// that was never sorted has no SortedColumn and is left alone.
+					if (m_KeepSortOnRefresh && m_Grid.SortedColumn != null)
+						m_Grid.Sort(m_Grid.SortedColumn, m_Grid.SortOrder == SortOrder.Descending
+							? ListSortDirection.Descending : ListSortDirection.Ascending);
 				}
 			}
 			catch (Exception ex)
@@ -910,6 +916,19 @@
 			get { return m_NumberUnread; }
 		}
 
+		private bool m_KeepSortOnRefresh;
+		/// <summary>
+		/// When true, RefreshData sorts the rows again by the column and direction already in
+		/// effect. False by default, which leaves new rows at the end.
+		/// </summary>
+		public bool KeepSortOnRefresh
+		{
+			get { return m_KeepSortOnRefresh; }
+			set
+			{
+				m_KeepSortOnRefresh = value;
+			}
+		}
 		public bool ShowRecipientName
 		{
 			get { return m_ShowRecipientName; }
